The item selection list accepts a page index and page size but ignores them, so every request returns all matching items, however many there are. Return only the requested page, counting pages from 1, while the total still reports every match. A missing or non-positive size should keep returning the whole list, and a missing or too-low index should mean the first page.

The documentation names pageIndex and pageSize, with empty descriptions, but the end of the method never consults them. When the list has entries, total takes its count and the whole list goes into rt. A caller that asks for twenty rows therefore gets every match, and the parameters promise something that does not happen. For a broad category that means a large response to fill one screen of a grid.

I cut the page at the point where rt is filled, after total has been set. The list is in its final order and shape there, and total has to keep describing every match, because a pager needs it to work out how many pages exist. Paging inside the SQL would fetch less, but it would need a separate count query, and the page would be chosen before whatever ordering and conversion follow the query. So the saving here is in what is returned, not in what is read, and I accept that.

With 45 matching items, index 2 and size 20, the present lines return all 45 and total is 45. With the new lines the result is items 21 to 40 and total stays 45. Index 3 gives the last five items. Index 4 gives an empty list, again with total 45, so a grid left on a page that no longer exists can still correct itself.

A null, zero or negative size cannot describe a page, so it returns the full list as now. A size without an index, or with an index below 1, gives the first page. The offset needs care: index 214748366 with size 20 gives 4294967300, which wraps to 4 in unchecked int arithmetic and would return real items for an absurd page. I compute the offset as a long, compare it with the count first, and only then narrow it for Skip. The blank descriptions of the two parameters should also state these rules, since counting from 1 is a choice nobody can guess from the names.

The visible difference is for callers that already send a positive page size: they now receive one page instead of everything. RTController works through this service, so it still has to be checked that its grid counts pages from 1 and does not slice the full list on the client as well. Tests should pin down a middle page, a short last page, a page past the end, a missing size, a missing index and the very large index, and each should assert that total equals the full number of matches. The slicing only reads the list it is given and builds a new one for the page, so it leaves the source list unaltered.

@@ -29,8 +29,8 @@
         /// <param name="dicQueryParams"></param>
         /// <param name="currentOperId"></param>
         /// <param name="currentBranchNo"></param>
-        /// <param name="pageIndex"></param>
-        /// <param name="pageSize"></param>
+        /// <param name="pageIndex">页码，从1开始；为空或小于1时取第一页</param>
+        /// <param name="pageSize">每页数量；为空或不大于0时返回全部商品</param>
         /// <param name="total">目标仓库商品总数量</param>
         /// <param name="gridPattern">表格类型</param>
         /// <returns></returns>
@@ -110,12 +110,39 @@
             if (itemList != null && itemList.Count() > 0)
             {
                 total = itemList.Count();
-                rt.AddRange(itemList);
+                // total counts every match, while only the requested page is returned.
+                rt.AddRange(TakeSelectItemsPage(itemList, pageIndex, pageSize));
             }
 
             return rt;
         }
 
+        /// <summary>
+        /// 按页码截取商品列表
+        /// </summary>
+        /// <param name="itemList">全部匹配的商品</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        private static List<RTItemDTO> TakeSelectItemsPage(List<RTItemDTO> itemList, int? pageIndex, int? pageSize)
+        {
+            // Without a usable page size there is no page to cut, so the whole list is returned.
+            if (!pageSize.HasValue || pageSize.Value <= 0)
+            {
+                return itemList;
+            }
+
+            int index = pageIndex.HasValue && pageIndex.Value > 1 ? pageIndex.Value : 1;
+            // The offset is a long because a large index times the page size can exceed int.
+            long skip = (long)(index - 1) * pageSize.Value;
+            if (skip >= itemList.Count)
+            {
+                return new List<RTItemDTO>();
+            }
+
+            return itemList.Skip((int)skip).Take(pageSize.Value).ToList();
+        }
+
 
     }
 }
